When the program asks the manage screen to select a particular contribution, that contribution can end up selected while its row is missing from the list, because the active lifecycle tab filters it out. The user then sees details with no matching row. A requested contribution should always be visible in the list, in a tab that fits its state. Leave the tab alone when the row is already there.

The host hands this screen a family id through `Manage?.Select(familyId)`, and once the list is loaded the reconcile step looks that id up in `_all`, which is every contribution and not just the ones in the active tab. If it finds one, it calls `SelectCore(requested, userInitiated: true)` and returns. Nothing there compares the match with the active tab. `FilteredViews` narrows the list by `Tab`, so a requested contribution whose flag does not fit the tab becomes the selection without having a row the user can see.

Take a user on the Rejected tab while the host requests a contribution with `InReview` true and `InRejected` false. Under the present lines `Tab` stays `ManageTab.Rejected`, the filter yields only rejected views, and the selected one is not among them. With the new behaviour `Tab` becomes `ManageTab.InReview` before the selection is made, and the filter for that tab includes it. If the same request arrives while the All tab is active, the filter returns `_all`, the match is already in it, and the tab does not move.

The simplest alternative is to fall back to All every time, since that tab holds everything. I prefer the contribution's own lifecycle tab: someone who was working in a filtered list stays in a short one, where the requested row is easier to spot. All remains the answer for a view that carries none of the four flags. The flags are independent booleans, so I do not assume that only one is set. I check `InReview` first, because a contribution with something pending is most likely requested for that reason, then rejected, published and withdrawn. A contribution that is both published and in review still leaves a user on Published where they are, because the check for the active tab comes before any choice of a new one.

The tab has to move before `SelectCore` runs. Changing `Tab` probably rebuilds the visible rows synchronously, and selecting afterwards means the selected mark lands on the final rows; I still have to check that order. Only the requested branch gets this treatment. Keeping a selection or falling back to a neighbour is not user-initiated, as the comment there says, and a plain refresh should not pull someone out of the tab they chose. One consequence I accept is that a user who switches tabs while the requested load is still running can be moved once it arrives, since the request is the more specific intent.

Tests should pin down four things: a request for an in-review contribution from the Rejected tab ends on In review with its row present and selected; a request for a contribution already listed leaves `Tab` untouched, including the case with two flags set; a view with no flag ends on All; and a reload without a request never changes the tab. Callers of `Select` need no change, but they will notice that `Tab` can now move as a result of the call.

@@ -412,6 +412,32 @@
         _ => _all,
     };
 
+    /// <summary>
+    /// Brings the row of an explicitly requested contribution on screen: when the
+    /// active tab filters it out, switches to the contribution's own lifecycle tab.
+    /// A tab that already lists it stays active.
+    /// </summary>
+    private void RevealInTab(ContributionView view)
+    {
+        if (FilteredViews().Any(v => ReferenceEquals(v, view)))
+            return;
+        Tab = LifecycleTabOf(view);
+    }
+
+    /// <summary>
+    /// The lifecycle tab that lists the contribution. In review goes first because
+    /// a contribution with a pending submission can carry another flag as well; one
+    /// without any flag is listed under All only.
+    /// </summary>
+    private static ManageTab LifecycleTabOf(ContributionView view)
+    {
+        if (view.InReview) return ManageTab.InReview;
+        if (view.InRejected) return ManageTab.Rejected;
+        if (view.InPublished) return ManageTab.Published;
+        if (view.InWithdrawn) return ManageTab.Withdrawn;
+        return ManageTab.All;
+    }
+
     private ContributionRowViewModel RowFor(ContributionView v)
     {
         string id = v.Model?.Id ?? string.Empty;
@@ -474,6 +500,9 @@
             ContributionView? requested = _all.FirstOrDefault(v => v.Model?.Id == requestedId);
             if (requested is not null)
             {
+                // The tab moves first, so SelectCore marks IsSelected on the rows that stay on
+                // screen. Only a request may move it; a plain reload keeps the user's tab.
+                RevealInTab(requested);
                 // A requested selection counts as user-initiated; keeping or falling back is not,
                 // so Detail.Load can tell the two apart.
                 SelectCore(requested, userInitiated: true);
